When the operator searches in the service browser, folders inside other folders often stay closed even though the view model reports them as open. A matching service that sits two or more folders deep stays hidden until another change to the search text, and each further change only reveals one more level. Folder rows that are created later, for example while scrolling or after a fresh load, have the same gap. Every folder row should show the open or closed state the view model reports as soon as it appears, without that being recorded as an operator toggle.

Folder state lives in the view model, and the window copies it onto the tree with SyncFolderExpansion. That runs once per SearchText change, at Loaded priority, and walks the containers that exist at that moment. For each folder it sets IsExpanded from IsFolderOpen and then descends into the same container. Any index for which ContainerFromIndex returns nothing is skipped.

The descent is where it fails. Setting IsExpanded to true on a TreeViewItem that has never been open does not create its child containers on the spot; WPF generates them in the next layout pass. So the recursive call straight after the assignment finds no containers and passes over every child. The existing comment says such branches get their state when synced again later, but the only trigger here is another change to SearchText. TreeItem_Loaded does run for later rows, yet it returns as soon as the DataContext is not an APlayService, so folders gain nothing from it.

Take folder A holding folder B, which holds the matching service, with both containers still closed and IsFolderOpen returning true for both. Under the present lines, the pass opens A, asks A for the container at index 0, gets null and stops. B then appears closed and the match stays hidden. A second keystroke finds B's container and opens it, so the tree advances one level per change to the search text. With the new lines the pass still opens A, but when B's container loads, TreeItem_Loaded asks IsFolderOpen about B, gets true and opens it, and the service row follows in the next layout.

I could force the children into existence by calling UpdateLayout after each expansion. That would cost a synchronous layout per folder inside the walk, and it would still miss rows that virtualisation creates when the operator scrolls. Queuing the walk again until nothing changes has the same blind spot. The Loaded handler already restores the highlight for service rows as their containers arrive, so restoring folder state there is the natural counterpart and covers nesting of any depth.

The walk still has to stay. A container that is already loaded when the search text changes does not raise Loaded again, so only SyncFolderExpansion can update it. Both paths therefore share one small method, ApplyFolderState, which keeps SetCurrentValue so that a binding or style value on IsExpanded survives. The _syncing flag moves into that method and surrounds each single write. This matters in the Loaded path, because the container already counts as loaded there, and an unguarded write could be taken for an operator toggle and sent back through SetFolderOpen. The recursive method stops being static because it now reaches an instance field.

There is a wider effect that I want. Folder rows that appear after a fresh load, or come back after being virtualised away, now also take the state from IsFolderOpen instead of waiting for a search. A folder reported as closed is written as closed, which changes nothing for a container that starts out closed. Service rows keep their path: the highlight check and the guarded IsSelected assignment work as before, and a row with neither kind of data is still ignored.

Two things still have to be checked. TreeItem_Loaded must be attached to folder containers as well as service containers; its type check on the DataContext suggests that it probably is. If the tree recycles containers, I also want to confirm that a reused folder container raises Loaded again, since otherwise it could keep the previous folder's state until the next search.

A test should build three nested folders, report all of them as open, change SearchText once, let the dispatcher drain and expect every level to be expanded. It should also expect no SetFolderOpen call from that pass. A second case should report the inner folder as closed and expect it to stay closed under an open parent, and a third should load rows without any search and expect the reported state.

@@ -41,7 +41,7 @@
   /// </summary>
   bool _clearing;
   /// <summary>
-  /// True while SyncFolderExpansion writes IsExpanded, so FolderToggled does not echo the view
+  /// True while ApplyFolderState writes IsExpanded, so FolderToggled does not echo the view
   /// model's own state back into it.
   /// </summary>
   bool _syncing;
@@ -71,7 +71,7 @@
   private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
     if (e.PropertyName == nameof(IAPlayServiceImportVM.SearchText)) {
       // Deferred to Loaded priority so containers for the filtered rows exist before their
-      // expansion is set; rows not yet generated are skipped.
+      // expansion is set; folders generated after this pass take their state in TreeItem_Loaded.
       Dispatcher.BeginInvoke(new System.Action(SyncFolderExpansion), System.Windows.Threading.DispatcherPriority.Loaded);
       return;
     }
@@ -93,27 +93,33 @@
 
   // Walk the tree and apply each folder's open state as the view model reports it.
   private void SyncFolderExpansion() {
-    if (DataContext is not IAPlayServiceImportVM viewModel) return;
-
-    _syncing = true;
-    try { SyncFolderExpansion(ServiceTree, viewModel); }
-    finally { _syncing = false; }
-  }
-
-  /// <summary>
-  /// Recurses only through containers already generated; collapsed or virtualised branches get
-  /// their state when synced again later.
-  /// </summary>
-  private static void SyncFolderExpansion(ItemsControl parent, IAPlayServiceImportVM viewModel) {
+    if (DataContext is IAPlayServiceImportVM viewModel) SyncFolderExpansion(ServiceTree, viewModel);
+  }
+
+  /// <summary>
+  /// Recurses only through containers already generated. A folder opened here for the first time
+  /// has no child containers until the next layout; those get their state in TreeItem_Loaded.
+  /// </summary>
+  private void SyncFolderExpansion(ItemsControl parent, IAPlayServiceImportVM viewModel) {
     for (int i = 0; i < parent.Items.Count; i++) {
       if (parent.ItemContainerGenerator.ContainerFromIndex(i) is not TreeViewItem container) continue;
       if (container.DataContext is not APlayServiceGroup group) continue;
 
-      // SetCurrentValue keeps any IsExpanded binding or style value in place while changing the
-      // shown state.
-      container.SetCurrentValue(TreeViewItem.IsExpandedProperty, viewModel.IsFolderOpen(group));
+      ApplyFolderState(container, group, viewModel);
       SyncFolderExpansion(container, viewModel);
     }
+  }
+
+  /// <summary>
+  /// Shows one folder as open or closed, as the view model reports it, without reporting the
+  /// change back as a toggle by the operator.
+  /// </summary>
+  private void ApplyFolderState(TreeViewItem container, APlayServiceGroup folder, IAPlayServiceImportVM viewModel) {
+    _syncing = true;
+    // SetCurrentValue keeps any IsExpanded binding or style value in place while changing the
+    // shown state.
+    try { container.SetCurrentValue(TreeViewItem.IsExpandedProperty, viewModel.IsFolderOpen(folder)); }
+    finally { _syncing = false; }
   }
   #endregion
 
@@ -183,11 +189,19 @@
     return null;
   }
 
-  // The highlight lives in the view model, so the view reapplies it whenever a container is loaded.
+  // The highlight and the folder state live in the view model, so the view reapplies them whenever a
+  // container is loaded.
   private void TreeItem_Loaded(object sender, RoutedEventArgs e) {
-    if (sender is not TreeViewItem container) return;
-    if (container.DataContext is not APlayService service || DataContext is not IAPlayServiceImportVM { } viewModel) return;
-    if (!viewModel.IsServiceHighlighted(service)) return;
+    if (sender is not TreeViewItem container || DataContext is not IAPlayServiceImportVM viewModel) return;
+
+    if (container.DataContext is APlayServiceGroup folder) {
+      // Opening a folder makes the next layout generate its children, so nested folders arrive here
+      // in turn, one level after the other.
+      ApplyFolderState(container, folder, viewModel);
+      return;
+    }
+
+    if (container.DataContext is not APlayService service || !viewModel.IsServiceHighlighted(service)) return;
 
     // Hold the flag across the raise, otherwise the view would record its own restore as the operator's pick.
     _restoring = true;
